Picking a column from the list in the expression dialog should always give a reference that script can evaluate. Today the column name is simply put after a dot, so a name with a space, a hyphen, a dot or a leading digit gives text that fails to parse or, worse, parses as something else. Users then have to know the correct spelling and fix it by hand. Such columns should go in ready to use, both by double-click and by keyboard. Columns whose names already work should be inserted exactly as they are now.

Both ways of picking a column end in the same expression: the handler takes the selected Column and assigns _objectAlias + ".properties." + col.Name to TextBoxExpression.SelectedText. That is plain concatenation. Nothing between the list and the text box looks at what the name contains, so the result is only as good as the name happens to be.

For a column named Height this is right: with the alias "f" the text is f.properties.Height. The rule behind it is that script allows only an identifier after a dot, and data columns are not bound by that rule. A column called Total Height gives f.properties.Total Height, which is a syntax error, and one called 2020 gives f.properties.2020, which is one as well.

The quieter cases bother me more. Depth-Max gives f.properties.Depth-Max, and that is valid script: it subtracts something called Max from the Depth property. A name such as pop.density reads a density member of a pop property. The user picked a real column from a list, got something that looks plausible, and the fault only shows up when the expression is evaluated, probably far away from this dialog.

Script already has a spelling that works for any property name: brackets with a string literal. So Total Height becomes f.properties["Total Height"], and Depth-Max becomes f.properties["Depth-Max"]. Both mean the column and nothing else. The alias stays in front as before, so the tooltip dialog, which is opened with "object" as its alias, gets object.properties["Total Height"] for the same column.

I could use brackets for every column and skip the decision altogether. I don't want that. The dotted form is shorter, it is what users have in their expressions already, and the comment on _objectAlias documents it with the Height example. Changing it for names that work would be a visible difference with no gain. So the dot stays wherever the name allows it, and brackets come in only where it does not.

That makes the test for a plain name the heart of the change. An ASCII-only pattern would be the easy choice, but it would push a name like Höhe into brackets although script accepts it after a dot, and that breaks the promise that working names keep their form. The pattern therefore uses Unicode categories: a letter, letter number, underscore or dollar sign first, then those plus marks, digits and connectors. I anchor it with \A and \z rather than ^ and $, because $ in .NET also matches just before a final line feed and would let such a name through as plain.

Reserved words need no special treatment. A column named class gives f.properties.class, which is accepted as a property name after a dot in any script engine since ECMAScript 5, and it is also what goes in today. If the pattern errs for some exotic letter outside the basic plane, which .NET sees as two surrogates, the name goes into brackets, and that is still a correct reference.

Once a name sits inside a literal, the literal has to survive the name. A double quote or a backslash in it needs a backslash in front, otherwise the string ends early or swallows a character. Control characters are written as \u escapes with four hex digits, and so are U+2028 and U+2029, which older engines treat as line ends inside a string. A column named Size 3" then gives f.properties["Size 3\""], and a header with a line feed between Net and Area gives f.properties["Net\u000aArea"], which also keeps the expression on one line.

A name that is null or empty is the one odd case left. Today the concatenation yields f.properties. with nothing behind the dot, which at least leaves the user a prefix to complete. Passing null to the pattern would throw, and brackets around an empty string would point at a property that probably does not exist. I let both take the dotted path, so the inserted text for them is what it is now.

The two handlers should not each carry this decision. The double-click handler and the key handler repeat the same assignment now, and that is exactly how one of them would get the new rule and the other would not. One private method takes the Column and fills the selection, a second builds the reference, and a static one does the quoting. The key handler still sets e.Handled before it looks at the selected item, and the text still goes in through SelectedText, so replacing a selection or inserting at the caret works as before. The file's opening comment and the one on _objectAlias also need a word about the bracket form, since they describe what gets inserted.

The callers I know of, such as the ones for the label, height and tooltip expressions, set Caption and read Expression back as a string, so the bracket form should pass through them like any other typed text. One thing still has to be checked: whether anything downstream scans stored expressions for the text .properties. to find out which columns are in use. Such a scan would miss a bracketed reference. It would be misled by the broken dotted text too, so it is no reason to hold this back, but it is worth a look.

A test should pin the built text rather than the clicks. Height and Höhe stay dotted, as do _id and $total; Total Height, Depth-Max, pop.density and 2020 come out in brackets. Quote, backslash and line feed should each have a case for the escaping, and one case should use the "object" alias. Since the methods are private and the text box belongs to the window, this probably means driving the dialog on an STA thread, or else a short manual pass: pick each column once with a double-click and once with Return, and compare the two results.

@@ -4,12 +4,15 @@
  * carry the window's placement from one instance to the next: Closing stores it and Loaded
  * restores it, except on the first load in the process. Double-clicking a column in the list, or
  * pressing Return or Space on it, inserts a reference built from the object alias and the column
- * name into the expression box. The help button opens the topic given to the constructor, and it
+ * name into the expression box; a name that cannot follow a dot in script goes in as a quoted
+ * name in brackets. The help button opens the topic given to the constructor, and it
  * is hidden when that topic is blank.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using TeltaTro.ThreeD.Api;
@@ -25,6 +28,13 @@
     public partial class JavaScriptExpressionDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Matches column names that script accepts after a dot. Letters of any language count, so
+        /// only names with spaces, punctuation or a leading digit need the bracket form.
+        /// </summary>
+        private static readonly Regex _plainColumnName =
+            new Regex(@"\A[\p{L}\p{Nl}_$][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$]*\z");
+
+        /// <summary>
         /// Shared by every instance; stays false until the first dialog in the process has loaded,
         /// so that dialog keeps its default placement instead of taking the zeroed fields below.
         /// </summary>
@@ -42,7 +52,8 @@
         private string _expression ;
         /// <summary>
         /// Prefix for inserted column references; with the default "f" and a column named Height,
-        /// the inserted text is "f.properties.Height".
+        /// the inserted text is "f.properties.Height". A column named Total Height gives
+        /// f.properties["Total Height"], since that name cannot follow a dot.
         /// </summary>
         private string _objectAlias;
         private Datasource _datasource;
@@ -171,13 +182,59 @@
 
         }
 
+        /// <summary>
+        /// Replaces the current selection in the text box with a reference to the column, or
+        /// inserts it at the caret when nothing is selected.
+        /// </summary>
+        private void InsertColumnReference(Column col)
+        {
+            TextBoxExpression.SelectedText = BuildColumnReference(col.Name);
+        }
+
+        /// <summary>
+        /// Uses the dotted form where the name allows it and the bracket form otherwise. A missing
+        /// name keeps the dotted form, which leaves a prefix for the user to complete.
+        /// </summary>
+        private string BuildColumnReference(string columnName)
+        {
+            string properties = _objectAlias + ".properties";
+            if (string.IsNullOrEmpty(columnName) || _plainColumnName.IsMatch(columnName))
+            {
+                return properties + "." + columnName;
+            }
+            return properties + "[" + QuoteForScript(columnName) + "]";
+        }
+
+        /// <summary>
+        /// Returns the text as a double-quoted script string literal on a single line.
+        /// </summary>
+        private static string QuoteForScript(string text)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    literal.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    // Older script engines treat U+2028 and U+2029 as line ends inside a string.
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            return literal.Append('"').ToString();
+        }
+
         private void ListBoxColumns_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (ListBoxColumns.SelectedItem is Column col)
             {
-                // Replaces the current selection in the text box, or inserts at the caret when
-                // nothing is selected.
-                TextBoxExpression.SelectedText = _objectAlias + ".properties." + col.Name;
+                InsertColumnReference(col);
             }
         }
         private void ListBoxColumns_OnKeyUp(object sender, KeyEventArgs e)
@@ -189,7 +246,7 @@
                 e.Handled = true;
                 if (ListBoxColumns.SelectedItem is Column col)
                 {
-                    TextBoxExpression.SelectedText = _objectAlias + ".properties." + col.Name;
+                    InsertColumnReference(col);
                 }
             }
 
